The workspace render constants mix world lengths, which grow with the zoom, with screen pixel lengths, which do not. The names do not reliably say which is which, and each renderer has to work out the conversion and limits itself. Make the unit of each zoom-dependent size clear, and let renderers ask for the finished size at a given scale. This covers the empty slot bar, connector thickness, preview dashes, connector corner cap, background section label, viewport cull margin and hover exit buffer. A scale of zero or below must still give a finite size. Existing values and helpers stay as they are.

The numbers here live in two different spaces, and the names are a poor guide to which. FocusConnectPreviewDashOnPx ends in Px but is a base length that the frame model multiplies by the camera scale. ConnectorCornerRadiusCapPx ends in Px too, and there the same code divides by the scale. One suffix covers two opposite conversions, and picking the wrong one gives a result that looks right at a scale of 1 and wrong everywhere else.

The cause is that a size which depends on zoom is stored only as its ingredients. The thickness has a base of 8 in one place and limits of 1 and 10 a little further down. Nothing at those constants says that the base scales while the limits do not, or in which order they combine. A reader has to find a renderer that already does it and copy the arithmetic.

The frame model shows the pattern for the dashes: it multiplies the base by the scale and clamps the product between FocusConnectPreviewDashMinPx and FocusConnectPreviewDashMaxPx. It also multiplies FocusEmptySlotBarCornerRadius and FocusEmptySlotBarGlowSpread by Camera.Scale directly, with no limits. These rules belong beside the numbers, because a change to a number is only safe when its rule is known.

There is already a precedent for that. PermanentConnectorChromeScale takes a camera scale and keeps its floor and threshold out of the caller's hands. I extend the idea from factors to finished sizes. A helper ending in AtScale returns a screen size, and one ending in World returns a world length, so the unit of the answer is readable at the call. The header comment, which speaks of two helpers, has to change with this and is the natural place to state the convention.

The obvious alternative is to rename the constants so that each suffix is honest. I reject it because the names are public and the renderers read them directly, so renaming breaks them for no gain in behaviour. Changing the constants into properties or grouping them in nested types has the same drawback. Leaving every constant in place, with its value and type, and adding a short comment on its unit gives the clarity without the breakage.

For the dashes I keep exactly the arithmetic that the frame model uses. At a scale of 1 the dash is 6 and the gap is 4. At 0.6 the products are 3.6 and 2.4, so the dash stays 3.6 and the gap is held at 3. At 3 they are 18 and 12, so the dash is held at 14 and the gap stays 12. Today the constants alone give 6 and 4 at every zoom, and the caller has to know the rest.

Those figures show something worth writing down. Dash and gap are limited separately, so their 3 to 2 ratio holds only from 0.75 up to about 2.33. Below 0.5 both sit at 3 and the pattern becomes even. I do not try to preserve the ratio, since that would alter a pattern already drawn this way. A comment on the constants is enough to stop someone reading it as a mistake.

Connector thickness gets the same treatment, with a base of 8 and limits of 1 and 10. At 0.5 the result is 4, at 0.1 the product of 0.8 is raised to 1, and at 2 the product of 16 is held at 10. The limits take over below 0.125 and above 1.25. That the renderers combine these three numbers in this way is my inference from their names and from the dash rule, so it still has to be checked before any renderer switches to the helper.

The corner cap goes the other way. It is a screen length of 40, and the frame model divides it by the scale to get a world radius. At 0.5 that is 80 world units and at 2 it is 20. The cull margin and the sticky hover buffer carry ScreenPx in their names and are probably compared with world geometry, so they take the same division: at a scale of 0.25 the margin of 80 becomes 320, and the buffer of 3 becomes 12.

Division brings the one awkward input. At a scale of zero a plain double division gives infinity, and infinity fed into rectangle arithmetic can turn into NaN later, far from its source. A negative scale would give a negative margin. One private conversion shared by the three World helpers returns 0 for both, which matches the fact that nothing sensible can be drawn at such a scale. This differs from the bare division in the frame model only at scales of zero or below, and that caller keeps its own expression for now.

The other helpers need no guard. The clamped ones return their lower limit for a zero or negative scale, and the empty slot bar sizes are plain products, so they stay finite and reach zero with the scale. I leave those products unclamped on purpose: they match what the frame model draws, and a minimum radius or spread would be a visual change that nobody asks for.

The section label builds on BackgroundSectionLabelScale instead of repeating the exponent. At 0.5 the factor is about 0.62, so the base of 16 gives roughly 9.8, and at 2 the factor is capped at 1 and the size stays 16. Calling the existing helper means that the exponent and the cap keep a single home. The new helper returns a double like the other sizes, and a caller that draws in floats casts the result, as the frame model already does with its own products.

I leave the arrow sizes alone. FocusConnectArrowLengthPx sits close to the corner cap, but the frame model multiplies it by a chrome factor and not by the camera scale itself. A helper taking a camera scale would claim a rule that may not hold, so the arrows stay outside this work until that factor is settled.

Tests should pin values on both sides of each limit: thickness at 0.1, 0.5 and 2, and dash and gap at 0.6 and 3. The World helpers need one scale below 1 and one above, because at 1 multiplying and dividing look the same, plus zero and a negative scale with an expected result of 0. For the label, 0.5 and 2 cover the curve and the cap. Since no constant changes its value, the renderers keep drawing what they draw today and can move to the helpers one at a time.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed sizes, alphas, timings and zoom thresholds that the workspace renderers read,
- * plus two helpers that turn a camera or world scale into a fade or size factor. Lod reads the LOD
- * values for its text, detail and label checks, and WorkspaceEffectSpecs reads the selection, drag
- * and hover values when it builds item effects. Nothing here holds mutable state, so callers may
- * read these values from anywhere and in any order.
+ * plus helpers that turn a camera or world scale into a fade factor, a size factor or a finished
+ * size. Helpers whose names end in AtScale return a size in screen pixels, and those whose names
+ * end in World return a length in world units. Lod reads the LOD values for its text, detail and
+ * label checks, and WorkspaceEffectSpecs reads the selection, drag and hover values when it builds
+ * item effects. Nothing here holds mutable state, so callers may read these values from anywhere
+ * and in any order.
  */
 using System;
 using Elvoro.VisualCore.Geometry;
@@ -41,9 +43,17 @@
     public const int SelectionGlowBlurPx = 5;
     public const int SelectionGlowSpreadPx = 1;
     public const double BackgroundSectionDividerThickness = 1;
+    /// <summary>
+    /// The size at a world scale of 1 and above. BackgroundSectionLabelFontSizeAtScale gives the
+    /// smaller size used when zoomed out.
+    /// </summary>
     public const double BackgroundSectionLabelFontSize = 16;
     public const double BackgroundSectionLabelInset = 12;
     public const double BackgroundSectionWashOpacity = 0.08;
+    /// <summary>
+    /// This radius and FocusEmptySlotBarGlowSpread are world lengths, so both grow and shrink with
+    /// the zoom and have no screen limits.
+    /// </summary>
     public const int FocusEmptySlotBarCornerRadius = 7;
     public const byte FocusEmptySlotBarGlowAlpha = 24;
     public const double FocusEmptySlotBarGlowSpread = 2.5;
@@ -53,6 +63,10 @@
     public const double FocusSpaceGuideStrokeWidthPx = 1;
     public const double FocusEmptySlotGrowInDurationMs = 220;
     public const double TimestampLabelFontSize = 28;
+    /// <summary>
+    /// A world length. FocusConnectThicknessAtScale applies the camera scale and then the screen
+    /// limits FocusConnectMinThicknessPx and FocusConnectMaxThicknessPx.
+    /// </summary>
     public const double FocusConnectThickness = 8;
     public const byte FocusConnectAlpha = 240;
     /// <summary>
@@ -62,15 +76,27 @@
     public const byte FocusConnectContextOpacity = 153;
     public const float FocusConnectAccentStart = 0.18f;
     public const float FocusConnectAccentEnd = 0.82f;
+    /// <summary>
+    /// The thickness limits are screen pixels. With a thickness of 8, the minimum takes over below
+    /// a camera scale of 0.125 and the maximum above 1.25.
+    /// </summary>
     public const double FocusConnectMinThicknessPx = 1;
     public const double FocusConnectMaxThicknessPx = 10;
     public const double FocusConnectCasingWidthPx = 1.5;
     public const double PermanentConnectorChromeFadeFloorScale = 0.02;
+    /// <summary>
+    /// The dash and its gap are world lengths despite the Px suffix, while the Min and Max values
+    /// are screen pixels. The limits apply to dash and gap separately, so below a camera scale of
+    /// 0.5 both sit at the minimum and the pattern becomes even.
+    /// </summary>
     public const double FocusConnectPreviewDashOnPx = 6;
     public const double FocusConnectPreviewDashOffPx = 4;
     public const double FocusConnectPreviewDashMinPx = 3;
     public const double FocusConnectPreviewDashMaxPx = 14;
     public const double FocusConnectEmphasisOutlinePx = 2;
+    /// <summary>
+    /// Screen pixels. ConnectorCornerRadiusCapWorld gives the matching world radius.
+    /// </summary>
     public const double ConnectorCornerRadiusCapPx = 40;
     public const double TapThicknessScale = 0.5;
     public const double FocusConnectArrowLengthPx = 11;
@@ -129,9 +155,11 @@
     public const double SceneMetadataAlphaScale = 0.78;
     public const double TimestampHeaderBorderWidthPx = 3;
     public const double TimestampHeaderLeftEdgeWorldWidth = 14;
+    /// <summary>WorkspaceViewportCullMarginWorld gives this margin in world units.</summary>
     public const double WorkspaceViewportCullMarginScreenPx = 80;
     public const double GlideSnapshotOverscanFactor = 1.75;
     public const double GlideSnapshotRecaptureScaleRatioThreshold = 1.5;
+    /// <summary>HoverStickyExitBufferWorld gives this buffer in world units.</summary>
     public const double HoverStickyExitBufferScreenPx = 3;
 
     /// <summary>
@@ -140,6 +168,55 @@
     /// </summary>
     public static float PermanentConnectorChromeScale(double cameraScale) =>
         LodMath.FadeOpacity((float)cameraScale, (float)PermanentConnectorChromeFadeFloorScale, (float)LodSimplifyThreshold);
+
+    /// <summary>Screen corner radius of the empty slot bar, in direct proportion to the zoom.</summary>
+    public static double FocusEmptySlotBarCornerRadiusAtScale(double cameraScale) =>
+        FocusEmptySlotBarCornerRadius * cameraScale;
+
+    /// <summary>Screen glow spread of the empty slot bar, in direct proportion to the zoom.</summary>
+    public static double FocusEmptySlotBarGlowSpreadAtScale(double cameraScale) =>
+        FocusEmptySlotBarGlowSpread * cameraScale;
+
+    /// <summary>
+    /// Screen thickness of a connector: 4 at a scale of 0.5, and never outside the 1 to 10 range.
+    /// </summary>
+    public static double FocusConnectThicknessAtScale(double cameraScale) =>
+        Math.Clamp(FocusConnectThickness * cameraScale, FocusConnectMinThicknessPx, FocusConnectMaxThicknessPx);
+
+    /// <summary>Screen length of one dash in the connector preview.</summary>
+    public static double FocusConnectPreviewDashOnAtScale(double cameraScale) =>
+        PreviewDashSegmentAtScale(FocusConnectPreviewDashOnPx, cameraScale);
+
+    /// <summary>Screen length of the gap between two dashes in the connector preview.</summary>
+    public static double FocusConnectPreviewDashOffAtScale(double cameraScale) =>
+        PreviewDashSegmentAtScale(FocusConnectPreviewDashOffPx, cameraScale);
+
+    /// <summary>World radius that shows as ConnectorCornerRadiusCapPx on screen.</summary>
+    public static double ConnectorCornerRadiusCapWorld(double cameraScale) =>
+        ScreenPxToWorld(ConnectorCornerRadiusCapPx, cameraScale);
+
+    /// <summary>World margin that shows as WorkspaceViewportCullMarginScreenPx on screen.</summary>
+    public static double WorkspaceViewportCullMarginWorld(double cameraScale) =>
+        ScreenPxToWorld(WorkspaceViewportCullMarginScreenPx, cameraScale);
+
+    /// <summary>World distance that shows as HoverStickyExitBufferScreenPx on screen.</summary>
+    public static double HoverStickyExitBufferWorld(double cameraScale) =>
+        ScreenPxToWorld(HoverStickyExitBufferScreenPx, cameraScale);
+
+    private static double PreviewDashSegmentAtScale(double worldLength, double cameraScale) =>
+        Math.Clamp(worldLength * cameraScale, FocusConnectPreviewDashMinPx, FocusConnectPreviewDashMaxPx);
+
+    private static double ScreenPxToWorld(double screenPx, double cameraScale)
+    {
+        // Dividing by zero would give infinity, which can turn into NaN in later rectangle
+        // arithmetic, and a negative scale would flip the sign, so both give 0 instead.
+        if (cameraScale <= 0)
+        {
+            return 0;
+        }
+
+        return screenPx / cameraScale;
+    }
 
     public static float BackgroundSectionLabelScale(double worldScale)
     {
@@ -157,6 +234,13 @@
     }
 
     /// <summary>
+    /// Font size of a background section label after BackgroundSectionLabelScale is applied: about
+    /// 9.8 at a scale of 0.5, and 16 at 1 or above.
+    /// </summary>
+    public static double BackgroundSectionLabelFontSizeAtScale(double worldScale) =>
+        BackgroundSectionLabelFontSize * BackgroundSectionLabelScale(worldScale);
+
+    /// <summary>
     /// Declared static readonly rather than const, so other assemblies read the value at run time
     /// instead of having it compiled into them.
     /// </summary>
